Alarms carry their level and time only as free text, so nothing in the alarm type can tell which of two alarms is more serious or more recent. Any screen that wants to sort or filter alarms has to compare raw strings. That gives wrong results for mixed case or padded levels, and for times such as "2021-3-9" against "2021-3-10". I want the alarm itself to interpret its level as a known severity and its time as a real date and time. I also want one agreed display order: most severe first, newest first within a level. The stored strings must stay exactly as they are.

Today the alarm type is a plain bag of strings. AlarmLevel, AlarmArea and AlarmTime are set from constructor arguments and kept verbatim. The class summary says so openly: level, time and area are free strings and no ordering or range is enforced. Beyond the two constructors and Clone there is no behaviour. Any code that wants to rank alarms has to invent its own rules, and with nothing else to hand it will most likely compare the strings directly.

Raw comparison happens to give a sensible order for the four level words Critical, Major, Minor and Warning, but only while they are spelled exactly that way. " Major" with a leading space sorts before "Critical" under ordinal comparison, and "major" in lower case sorts after "Warning", because a space compares lower than 'C' and a lowercase letter compares higher than 'W'. Times are worse. Under ordinal comparison "2021-3-9 08:00:00" counts as later than "2021-3-10 08:00:00", because '9' is greater than '1' at the point where the two strings first differ. The missing piece is an interpretation that belongs to the alarm itself, so every caller ranks the same way.

I do not want to turn the properties into typed values. The database layer reads and writes them as text, the history dialog builds alarms with an empty level, and the tests pass placeholder times such as "t". A stricter type or a validating setter would break all of those and change what is stored. So the strings stay as the source of truth, and the new members only read them.

For the level I add a small public enum ordered by seriousness. Unknown is 0, then Warning, Minor, Major and Critical. Unknown being the zero value also means default(AlarmSeverity) is Unknown. A read-only Severity property derives it from AlarmLevel on every access. Because it has no setter and no cached field, assigning AlarmLevel later can never leave the two out of step, and Clone needs no change since it already copies AlarmLevel. The parsing itself sits in a public static ParseSeverity so other code that holds only a level string can use it. It trims and upper-cases with the invariant culture and switches on the four known words. A null level or anything unrecognised yields Unknown.

I considered Enum.TryParse, since the enum names match the level words, but it has two traps. It accepts numeric strings, so "7" would parse to an undefined value. It also accepts comma lists, so "Minor, Major" would OR the underlying values 2 and 3 into 3 and come out as Major. An explicit switch accepts exactly the four words and nothing else.

The level vocabulary the rest of the program uses is probably these English words; the tests use "Major" and "Minor". Any other spelling simply maps to Unknown rather than failing, which keeps the change safe if other wording turns up. The history dialog's empty level also maps to Unknown through the same default branch, so nothing depends on that particular literal.

For the time I add TryGetAlarmTime(out DateTime). It hands AlarmTime to DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. I choose the invariant culture so the result does not depend on the regional settings of the machine running the client. The stored format is probably an ISO-like "yyyy-MM-dd HH:mm:ss", which the invariant culture reads, but that still has to be checked against the code that formats the time. DateTime.TryParse already returns false for a null string and leaves the out value at DateTime.MinValue, so an unparsable or missing time needs no special handling. The "t" placeholder the tests use simply does not parse.

The ordering is a public static CompareBySeverity(Alarm, Alarm) with the shape of Comparison<Alarm>. A caller can pass it straight to List<Alarm>.Sort without this file needing a comparer class or a new generic import. The only import the change needs is System.Globalization, for CultureInfo and DateTimeStyles. The method compares Severity with the arguments swapped, so higher severity comes first and Unknown, being 0, sinks to the bottom. Within one severity, alarms with parsable times sort newest first. An alarm whose time parses goes before one whose time does not, and two unparsable times compare equal. Null alarms are ordered after real ones, and the same reference compares equal. That keeps the comparison total and antisymmetric, which List.Sort relies on.

Some examples. Take one alarm with level "Minor" and time "2021-3-10 08:00:00" and another with level " major" and time "2021-3-9 08:00:00". Today a caller comparing levels ordinally happens to put " major" first, but only because the space sorts before every letter. With the new members, " major" parses to Major (3) and "Minor" to Minor (2), so the Major alarm comes first. Now take two Major alarms with those same two times. Ordinal text comparison calls 3-9 the later one. After parsing, 10 March is newer than 9 March and comes first. An alarm with the empty level from the history dialog and time "t" has Severity Unknown and no parsed time, so it sorts after every recognised alarm.

The class summary's claim that no ordering is enforced becomes misleading once an ordering is offered. I reword it to say that nothing is enforced on the strings and that the new members only interpret them. The constructors, the stored properties and Clone keep their behaviour, so the existing callers and the database round trip are untouched.

Tests should pin down several things. ParseSeverity should map each of the four words in mixed case and with surrounding spaces, and map null, an empty string, "7" and "Minor, Major" to Unknown. Severity should follow a later assignment to AlarmLevel. TryGetAlarmTime should parse "2021-03-04 10:00:00" and reject "t". CompareBySeverity should put the higher level first regardless of time, order equal levels newest first, and put parsed times before unparsed ones. Sorting a mixed list should also leave every Unknown and null entry at the end.

@@ -1,10 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace nms_database_lib
 {
     /// <summary>
-    /// One alarm raised by a site or its sub-device. Level, time and area are free strings, so no
-    /// ordering or range is enforced here.
+    /// 告警严重程度，数值越大越严重；无法识别的级别为 Unknown
+    /// </summary>
+    public enum AlarmSeverity
+    {
+        Unknown = 0,
+        Warning = 1,
+        Minor = 2,
+        Major = 3,
+        Critical = 4
+    }
+
+    /// <summary>
+    /// One alarm raised by a site or its sub-device. Level, time and area stay free strings and
+    /// nothing is enforced on them; Severity and TryGetAlarmTime only interpret the stored text,
+    /// and CompareBySeverity orders alarms for display.
     /// </summary>
     public class Alarm
     {
@@ -39,6 +53,40 @@
         public String AlarmLevel { get; set; }
 
         /// <summary>
+        /// 告警严重程度，每次由告警级别解析，无法识别时为 Unknown
+        /// </summary>
+        public AlarmSeverity Severity
+        {
+            get { return ParseSeverity(AlarmLevel); }
+        }
+
+        /// <summary>
+        /// 把告警级别文本解析为严重程度，忽略大小写和首尾空白
+        /// </summary>
+        /// <param name="level">告警级别</param>
+        /// <returns>严重程度，无法识别时为 Unknown</returns>
+        public static AlarmSeverity ParseSeverity(String level)
+        {
+            if (level == null)
+            {
+                return AlarmSeverity.Unknown;
+            }
+            switch (level.Trim().ToUpperInvariant())
+            {
+                case "CRITICAL":
+                    return AlarmSeverity.Critical;
+                case "MAJOR":
+                    return AlarmSeverity.Major;
+                case "MINOR":
+                    return AlarmSeverity.Minor;
+                case "WARNING":
+                    return AlarmSeverity.Warning;
+                default:
+                    return AlarmSeverity.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 告警区域
         /// </summary>
         public String AlarmArea { get; set; }
@@ -52,6 +100,16 @@
         /// 告警时间
         /// </summary>
         public String AlarmTime { get; set; }
+
+        /// <summary>
+        /// 尝试把告警时间解析为时间值，告警时间文本本身保持原样
+        /// </summary>
+        /// <param name="time">解析出的时间，失败时为 DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetAlarmTime(out DateTime time)
+        {
+            return DateTime.TryParse(AlarmTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
 
         /// <summary>
         /// 告警构造函数
@@ -104,6 +162,46 @@
         }
 
         /// <summary>
+        /// 告警排序：严重程度从高到低，同级别时间从新到旧
+        /// </summary>
+        /// <param name="x">告警一</param>
+        /// <param name="y">告警二</param>
+        /// <returns>x 应排在 y 前时为负数</returns>
+        public static int CompareBySeverity(Alarm x, Alarm y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null || y == null)
+            {
+                return x == null ? 1 : -1;
+            }
+
+            // Higher severity first; Unknown is 0 and therefore sorts last.
+            int result = y.Severity.CompareTo(x.Severity);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Newer first. A parsable time goes before an unparsable one; two unparsable times are equal.
+            DateTime xTime;
+            DateTime yTime;
+            bool xParsed = x.TryGetAlarmTime(out xTime);
+            bool yParsed = y.TryGetAlarmTime(out yTime);
+            if (xParsed && yParsed)
+            {
+                return yTime.CompareTo(xTime);
+            }
+            if (xParsed != yParsed)
+            {
+                return xParsed ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 告惊拷贝
         /// </summary>
         /// <returns>新的克隆体</returns>
